The enumeration values carry only their code names. Any form or message that wants to show one to a user gets something like LookAHead, ImageFile or a bare None, or has to keep its own wording next to the enumeration, where it can drift. We want one shared source of readable wording for these values, and a ready list of an enumeration's values, in value order, that a list or combo box can show and that gives back the chosen value. Values without special wording should keep showing their name. Existing names, numbers and comparisons must stay as they are.

The enumerations here are plain name and number pairs. That is enough for code that compares values, but the only text a value can produce by itself is its member name. For some members the name happens to be a good word, such as Wait or Vector. For others it is clearly an identifier: NoWait, LookAHead, ImageFile and LabelLine all run words together, and LookAHead even has a capital in an odd place.

A second group reads as words but says too little without its type. None in enBaseLineType means no line, as the comment directly above it states, while None beside Field and Plan is about a layout. Full and Short are kinds of application name, and AVI and Flash are export kinds. Shown on their own in a drop-down or a message, these leave the user guessing.

I want the wording to sit beside the member it describes. If someone adds or changes a member, the place to add text is then the line above it. The framework already has DescriptionAttribute for this, so I use it and do not invent an attribute of my own. It lives in System.ComponentModel, which a Windows Forms program almost certainly references already, so the cost should be a few using directives.

The obvious alternative is a switch per enumeration that returns a string. It would work, but it puts the wording away from the members and needs a new method for each type. A new member would also fall silently into the default branch. Renaming the members to read better is no option: LookAHead and the rest are public names that other files may use, and a C# identifier cannot contain a space anyway.

I also considered splitting names at capital letters automatically. For NoWait that gives a usable result, but LookAHead becomes "Look A Head" and AVI falls apart into single letters. It also cannot turn None into "No line". Explicit text is more typing, yet it is the only approach that handles all of these cases.

I do not put a description on every member. Repeating "Wait" above Wait adds noise and one more thing to keep in step. The rule is that the member name is the text unless a description says otherwise. So only NoWait, LookAHead, ImageFile, LabelLine, the two None members, Full, Short, AVI and Flash get one, and the lookup falls back to the name for everything else.

The lookup is a static method, EnumText.GetText, that takes any Enum. It asks the value for its name, finds the field of that name on the value's type and reads the description from it. I keep it an ordinary static method and not an extension method, because I would have to check which language version and framework the project targets, and a plain call works on any of them.

Take enReceiveModeDefault.LookAHead. Today the only text to be had from it is ToString, which gives "LookAHead". With GetText the same value gives "Look ahead", and ToString still gives "LookAHead". For enReceiveModeDefault.Wait, which has no description, GetText gives "Wait", the same as the name.

The awkward input is a number that matches no member, which C# allows through a cast. For (enBaseLineType)9 the value's own text is "9", and there is no field called "9", so the field lookup returns null. GetText checks for that and returns "9". That is a deliberate choice: showing text should not be the thing that fails when a stray number turns up, and the number is more useful for finding the cause than an empty string.

Text alone covers messages, but a drop-down also needs to get from the selected entry back to the value. Matching on the displayed string would be fragile, since rewording a description would break it. So EnumChoice holds the value and its text together, and its ToString returns the text, which is what list and combo boxes show by default. Once an entry is selected, the caller reads Value and casts it to the enumeration.

EnumText.GetChoices builds the whole list for a given type from Enum.GetValues, which returns members in order of their numbers. For enReceiveModeDefault that means four entries reading "Wait", "No wait", "Look ahead" and "Move". For enExport it means "AVI video" followed by "Flash animation". I leave it to the caller to drop an entry such as "No line" where it makes no sense, because that depends on the form and not on the enumeration. Passing a type that is not an enumeration raises the ArgumentException that Enum.GetValues already throws, which seems right for a programming mistake.

Compatibility is the main thing to protect. No member name or number changes, and an attribute on a member affects neither comparison nor ToString nor parsing. The export form's test of ExportType against enExport.AVI and the splash form's request for enAppNameType.Full therefore behave exactly as they do now. The one thing to check is that no other type in the namespace is already called EnumText or EnumChoice. Moving forms that have their own wording over to this can follow separately, since each of those would change what a user sees.

Tests should pin down a described member, an undescribed one and an undefined number for GetText, with LookAHead, Wait and (enBaseLineType)9 as natural picks. The two None members deserve a check that they give "No line" and "No layout", because that shows the text comes from the right type. For GetChoices I would assert the order and count for enReceiveModeDefault, and that the third entry's Value casts back to LookAHead. A last assertion that LookAHead.ToString() is still "LookAHead" guards anything that may depend on the name.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using peltevo.SportPro2;
 
 namespace peltevo.SportPro2
@@ -41,7 +45,9 @@
   public enum enReceiveModeDefault
   {
     Wait = 0,
+    [Description("No wait")]
     NoWait = 1,
+    [Description("Look ahead")]
     LookAHead = 2,
     Move = 3,
   }
@@ -56,6 +62,7 @@
     /// </summary>
     Image = 1,
     Vector = 2,
+    [Description("Image file")]
     ImageFile = 3,
     Line = 4,
   }
@@ -68,11 +75,13 @@
     /// <summary>
     /// None is 0, so a zero value means no line.
     /// </summary>
+    [Description("No line")]
     None = 0,
     Move = 1,
     Hit = 2,
     Dribble = 3,
     Receive = 4,
+    [Description("Label line")]
     LabelLine = 5,
   }
 
@@ -110,6 +119,7 @@
 	/// </summary>
 	public enum enLayoutType
 	{
+		[Description("No layout")]
 		None = 0,
 		Field = 1,
 		Plan = 2,
@@ -117,13 +127,80 @@
 
 	public enum enAppNameType
 	{
+		[Description("Full name")]
 		Full = 0,
+		[Description("Short name")]
 		Short = 1,
 	}
 
 	public enum enExport
 	{
+		[Description("AVI video")]
 		AVI = 0,
+		[Description("Flash animation")]
 		Flash = 1,
 	}
+
+	/// <summary>
+	/// One enumeration value with the text a user reads for it. List and combo boxes
+	/// show the text; <see cref="Value"/> gives the value back.
+	/// </summary>
+	public class EnumChoice
+	{
+		private readonly Enum m_value;
+		private readonly string m_text;
+
+		public EnumChoice(Enum value)
+		{
+			m_value = value;
+			m_text = EnumText.GetText(value);
+		}
+
+		public Enum Value
+		{
+			get { return m_value; }
+		}
+
+		public override string ToString()
+		{
+			return m_text;
+		}
+	}
+
+	/// <summary>
+	/// Readable texts for enumeration values. A member whose name does not read well
+	/// carries a Description; every other member is shown by its name.
+	/// </summary>
+	public static class EnumText
+	{
+		/// <summary>
+		/// Text to show for a value. A number that matches no member is shown as the number.
+		/// </summary>
+		public static string GetText(Enum value)
+		{
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null) {
+				return name;
+			}
+
+			object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (found.Length == 0) {
+				return name;
+			}
+			return ((DescriptionAttribute)found[0]).Description;
+		}
+
+		/// <summary>
+		/// All values of an enumeration type with their texts, in the order of their numbers.
+		/// </summary>
+		public static List<EnumChoice> GetChoices(Type enumType)
+		{
+			List<EnumChoice> choices = new List<EnumChoice>();
+			foreach (Enum value in Enum.GetValues(enumType)) {
+				choices.Add(new EnumChoice(value));
+			}
+			return choices;
+		}
+	}
 }
